Each hop shows average, best, worst, last latency and a jitter figure, but jitter only compares the newest reply with the one before it. There is no measure of how spread out a hop's latencies are across the whole run. A hop that swings a lot looks steady whenever its last two replies happen to be close. Each hop should also expose a standard deviation for the trace page to bind to.

Today the class keeps `TotalTime` and `Received`, which is enough for the mean shown by `AvgStr`. `Best` and `Worst` give the extremes. `_jitter` holds only the absolute difference between the current reply and `PreviousLast`, rounded to one decimal. Nothing in the state records spread across all replies, so a spread figure can't be derived on read the way the other strings are. Take a hop answering 20, 80, 20, 80, 81. The last two give a jitter of 1 ms, which hides a hop that is jumping by 60 ms most of the time. A standard deviation over all replies is the usual mtr-style column for this.

To compute it on read like the other derived strings, I need one more piece of running state: the sum of squared round-trip times. `RegisterSuccess` adds to it right next to `TotalTime`. I cast to double before multiplying so a large value can't overflow. I use the population form: the square root of the mean of squares minus the square of the mean. It needs only `TotalTime`, `Received` and the new sum. I could keep a list of every RTT, or run Welford's update, but a list grows without bound over a long trace. A single running sum fits how `TotalTime` already works. Floating-point cancellation can push the variance a hair below zero when every sample is equal, so I clamp it at zero before taking the square root.

Display follows the existing conventions. The value is rounded to one decimal as in `AvgStr` and suffixed with " ms". Like `JitterStr`, it shows "-" until at least two replies have arrived, because one sample has no spread. `RegisterFail` leaves the sum untouched, just as it leaves `TotalTime` alone, so lost probes affect loss but not the spread. Because the value is computed on read with no setter, `NotifyAllMetrics` must also raise a change for it, or bound views never refresh it. The doc comment on the "-" behaviour currently names only jitter as needing two replies. It has to mention the new figure too.

For example, replies of 20 then 27 currently give jitter 7 and average 23.5. With the new figure, the sum of squares is 400 + 729 = 1129. The mean of squares is 564.5 and the mean squared is 552.25, so the variance is 12.25 and the result is "3.5 ms". After only the 20 reply it shows "-". Four replies of 20 give exactly "0 ms". The trace page probably needs a column binding to the new property, and the generated XAML type info will probably pick it up on the next build. No existing caller changes.

A test should check the 20/27 case gives "3.5 ms". It should also check "-" below two replies, that a failed probe between replies leaves the figure unchanged, and that identical replies yield zero rather than NaN.

@@ -39,13 +39,29 @@
         private double _last = 0;
         private double _jitter = 0;
         private bool _hasReceivedFirst = false;
+        private double _sumSquares = 0;
 
         /// <summary>
-        /// Before any reply, these strings show "-", and jitter needs at least two replies.
+        /// Before any reply, these strings show "-", and jitter and the standard deviation need
+        /// at least two replies.
         /// </summary>
         public string LastStr => Received > 0 ? $"{_last} ms" : "-";
         public string JitterStr => Received > 1 ? $"{_jitter} ms" : "-";
         public string AvgStr => Received > 0 ? $"{Math.Round((double)TotalTime / Received, 1)} ms" : "-";
+        /// <summary>
+        /// Population standard deviation over all replies, unlike jitter which only compares the
+        /// last two: 20 then 27 gives 3.5. The variance is clamped at 0 against rounding error.
+        /// </summary>
+        public string StdDevStr
+        {
+            get
+            {
+                if (Received < 2) return "-";
+                double mean = (double)TotalTime / Received;
+                double variance = Math.Max(0, _sumSquares / Received - mean * mean);
+                return $"{Math.Round(Math.Sqrt(variance), 1)} ms";
+            }
+        }
         public string BestStr => Received > 0 ? $"{Best} ms" : "-";
         public string WorstStr => Received > 0 ? $"{Worst} ms" : "-";
         /// <summary>
@@ -64,6 +80,7 @@
             Sent++;
             Received++;
             TotalTime += rtt;
+            _sumSquares += (double)rtt * rtt;
             _last = rtt;
             // The first reply seeds Best and Worst, which start at 0 and would otherwise leave
             // Best stuck at 0.
@@ -99,6 +116,7 @@
             OnPropertyChanged(nameof(BestStr));
             OnPropertyChanged(nameof(WorstStr));
             OnPropertyChanged(nameof(AvgStr));
+            OnPropertyChanged(nameof(StdDevStr));
             OnPropertyChanged(nameof(JitterStr));
             OnPropertyChanged(nameof(LossString));
             OnPropertyChanged(nameof(LossColor));
